The command-line tests only check the group limit from the failing side: nine groups are refused, but nothing shows that eight full groups are still accepted and run to the end. The nine-group argument list is built by hand inside one test, so it cannot be reused for the boundary. The retry test counts markers with an inline split trick. The quick-reply run throws away its output and only checks the return code. The adapter test never checks a hex node. The tests should pin the accepted side of the limit and check these paths more closely.

The tests start the program's own Main through reflection and read what it prints. They cover a full COM run with all four service kinds, an adapter run, two command-line errors, a port that cannot open, and a refused write that is tried five times. The shape of the command line shows clearly: three header arguments (port, baud or channel, node) followed by groups of three (index, kind, value). CommandLineErrorsOpenNothing shows that nine groups give -110 and nothing is opened.

What is missing is the other side of that boundary. Because nine groups are refused, the limit is probably eight, but no test says so. If the check were ever tightened to refuse eight, or loosened so that nine pass, only the second change would be caught. A limit needs both sides tested. I want a test that sends exactly eight full groups and expects return code 0, "open successful", jobs up to "Starting job #7" and no "Starting job #8".

To build that test I need an eight-group command line. Today the nine-group list is written inline: a 30-slot array, three header values, and a loop that fills each group with "8300", "m0", "1". Copying that loop into a second test would be clumsy. So I turn it into a small private helper that takes the number of groups and returns the argument array, with the same header values and the same group contents. For n = 9 it gives the same 30 strings that `nine` holds now, so the refused case keeps its meaning, and for n = 8 it gives 27 strings. I name the parameter n, not count, so it does not clash with the counting helper next to it.

That counting helper is the second thing I add. RefusedWriteIsTriedFiveTimes counts tries with `output.Split("Starting job #0").Length - 1` and needs a comment to explain why it subtracts one. The new eight-group test has to count too: how many times "Starting job #" appears. A helper that returns the number of matches, with the explanation in its summary, serves both tests. The retry test then reads `count(output, "Starting job #0")` and still expects 5, so its check is no weaker. I shorten its comment and keep the part about no run reaching job #1.

In the eight-group test, counting "Starting job #" rather than a node line is the safer choice. The retry test shows that this marker is printed once per try, and with DriveResult left at 0 every job should succeed on its first try, so eight groups should give exactly eight matches. A count of eight together with the presence of "#7" and absence of "#8" pins down the last job and also rules out a ninth, phantom job. Under the current program I expect groups(8) to return 0. groups(9) returns -110, as it does now, because it is the same argument list as before.

The quick-reply run in WritesEveryServiceOverComPort is the next gap. It passes `out string quickOutput` inside the lambda and never reads it, so it only proves that the program finishes in time with code 0. A run that ended early, for example after the first job, would pass too. I declare quickOutput before Task.Run and pass it as the out argument from inside the lambda. C# allows that for a captured local. After awaiting the task, I assert that the output contains "Starting job #1" and "node 1 MOVILINK 8301 sub 0 value 1". That line follows the same pattern as the first run: 8301 with kind m0 and value 1 to node 1 prints as MOVILINK 8301 sub 0 value 1. The quick run has two groups, so job #1 is the last one, and seeing it shows the second write really happened after the zero-delay reply.

For the adapter, WritesThroughAdapter uses only node "1". The COM test shows that "0x10" is read as 16, and the adapter path probably parses the node with the same code. So I add a second adapter run with node "0x20". It should return 0 and print "node 32 MOVILINK 8300 sub 0 value 26". If the adapter branch read its node some other way, this would catch it. The hex parse for the adapter is an inference, and the test is exactly what will confirm it.

I considered other ways to fill the gaps. Running eight groups with hand-written arguments would only repeat the loop. Making the eight-group case a Theory over 8 and 9 would mix a success check with a failure check that expects a different code and different output, which reads worse than two plain Facts. Setting ReplyDelay to 0 for the eight-group run was also tempting, but the quick test already covers that path, and mixing the two would make a failure harder to read.

No check gets weaker. The -110 assertions, the DoesNotContain("Opening") check over both outputs, the five-try count and the timeout guard all stay. The new helpers are private to the test class, so nothing outside depends on them. The shared-console note on the class still holds, because every new run still goes through run and restores Console.Out in its finally block.

@@ -32,6 +32,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command line for COM4 at 57600 to node 1: three header arguments followed by n
+        /// full groups of three, each writing 1 to MOVILINK index 8300 sub 0.
+        /// </summary>
+        private static string[] groups(int n)
+        {
+            string[] args = new string[3 + 3 * n];
+            args[0] = "COM4"; args[1] = "57600"; args[2] = "1";
+            for (int i = 3; i < args.Length; i += 3)
+            {
+                args[i] = "8300"; args[i + 1] = "m0"; args[i + 2] = "1";
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Counts how often marker occurs in text. Splitting on the marker gives one more piece
+        /// than it has matches.
+        /// </summary>
+        private static int count(string text, string marker)
+        {
+            return text.Split(marker).Length - 1;
+        }
+
         [Fact]
         public async Task WritesEveryServiceOverComPort()
         {
@@ -55,10 +79,14 @@
             {
                 // This runs on another task so that a deadlock shows up as the five-second timeout
                 // instead of a stuck test run.
-                Task<int> quick = Task.Run(() => run(out string quickOutput, "COM4", "57600", "1", "8300", "m0", "26", "8301", "m0", "1"));
+                string quickOutput = null;
+                Task<int> quick = Task.Run(() => run(out quickOutput, "COM4", "57600", "1", "8300", "m0", "26", "8301", "m0", "1"));
 
                 Assert.Same(quick, await Task.WhenAny(quick, Task.Delay(5000)));  // else the program hangs
                 Assert.Equal(0, await quick);
+                // Both jobs ran, not just the first.
+                Assert.Contains("Starting job #1", quickOutput);
+                Assert.Contains("node 1 MOVILINK 8301 sub 0 value 1", quickOutput);
             }
             finally
             {
@@ -74,24 +102,35 @@
             Assert.Equal(0, rc);
             Assert.Contains("Opening : usb0 - 3", output);
             Assert.Contains("node 1 MOVILINK 8300 sub 0 value 26", output);
+
+            // The node is read as hex through the adapter as well, so 0x20 prints as 32.
+            int hexRc = run(out string hexOutput, "usb0", "3", "0x20", "8300", "m0", "26");
+
+            Assert.Equal(0, hexRc);
+            Assert.Contains("node 32 MOVILINK 8300 sub 0 value 26", hexOutput);
         }
 
         [Fact]
         public void CommandLineErrorsOpenNothing()
         {
-            // Three header arguments plus nine full groups of three, 30 in all.
-            string[] nine = new string[3 + 27];
-            nine[0] = "COM4"; nine[1] = "57600"; nine[2] = "1";
-            for (int i = 3; i < nine.Length; i += 3)
-            {
-                nine[i] = "8300"; nine[i + 1] = "m0"; nine[i + 2] = "1";
-            }
-
             // A last group with two of its three parts is rejected the same way as nine groups,
             // before any channel is opened.
             Assert.Equal(-110, run(out string shortOutput, "COM4", "57600", "1", "8300", "m0"));
-            Assert.Equal(-110, run(out string nineOutput, nine));
+            Assert.Equal(-110, run(out string nineOutput, groups(9)));
             Assert.DoesNotContain("Opening", shortOutput + nineOutput);
+        }
+
+        [Fact]
+        public void EightGroupsAreTheMost()
+        {
+            // One group fewer than the nine that are refused: all eight run, as jobs #0 to #7.
+            int rc = run(out string output, groups(8));
+
+            Assert.Equal(0, rc);
+            Assert.Contains("open successful", output);
+            Assert.Equal(8, count(output, "Starting job #"));
+            Assert.Contains("Starting job #7", output);
+            Assert.DoesNotContain("Starting job #8", output);
         }
 
         [Fact]
@@ -113,9 +152,8 @@
                 int rc = run(out string output, "COM4", "57600", "1", "8300", "m0", "26", "8301", "m0", "1");
 
                 Assert.Equal(7, rc);
-                // Splitting on the marker gives one more piece than it has matches, so this counts
-                // the tries at the first job; none reaches job #1.
-                Assert.Equal(5, output.Split("Starting job #0").Length - 1);
+                // This counts the tries at the first job; none reaches job #1.
+                Assert.Equal(5, count(output, "Starting job #0"));
                 Assert.DoesNotContain("Starting job #1", output);
             }
             finally
